The text rendering settings object accepts any font size and any alignment value, both when it is built and when the properties are reassigned. A size that is zero, negative, NaN or infinite, or an alignment that is not a defined TextAlignment member, is carried silently into text layout, where the cause is hard to trace.

Such values should be refused straight away with an ArgumentOutOfRangeException that names the offending argument and carries its value. A refused reassignment must leave the previous setting intact. Valid sizes and alignments, and the handling of decorations, brush and typeface, must stay as they are.

This class exists to carry rendering settings from the code that knows the font to the code that lays out the text. At present it does so without looking at them. The constructor copies i_fontSize straight into _fontSize, the FontSize and TextAlignment setters are plain assignments, and the header comment says outright that no value is validated. So an impossible size or alignment is stored as readily as a sensible one.

The trouble is where the mistake surfaces. CDtTextFormatter builds the object and CDtTextParagraphProperties reads TextAlignment from it, so a bad value travels at least one class further before anything acts on it. By then a NaN size probably looks like a layout fault, not a bad setting. The comment at FontSize says the number has already been converted from points to device pixels on the getTextLins path, and a value produced by arithmetic is just the kind that can turn out as NaN or infinity. The settings object is the last place where the value still has its own name.

Two of the five settings have a domain that can be judged here. A font size has to be a finite number above zero, and an alignment has to be one of the members TextAlignment defines. The decorations, the brush and the typeface are references with no comparable range, and the constructor comment states that they are stored as given without null checks. I leave that alone: whether a missing brush or decoration collection is acceptable is a separate question, and refusing one here could break a caller that relies on it.

For the size, the condition needs care. Testing only for values at or below zero would let NaN through, because every ordered comparison with NaN is false, and positive infinity would pass as well. I therefore test NaN and infinity explicitly, next to the comparison with 0.0. I set no upper limit, since nothing in this class suggests a number, and a very large but finite size is for the layout code to judge.

Zero is the one debatable case. I refuse it because text of no height cannot be seen and gives no usable line height, so it is far more likely to be an unset value than a choice. This is a difference a caller would notice, so whoever supplies sizes should be checked for any habit of passing zero to mean a default. Small positive sizes such as 0.5 remain acceptable.

For the alignment, Enum.IsDefined against TextAlignment answers the question directly. TextAlignment is not a flags enum, so there are no legitimate combinations that this would wrongly reject. A hard-coded list of the four members would do the same work but would have to be kept in step by hand. The cost of the reflection-based lookup is negligible, because the settings are built once per formatting call, not once per character.

The rule has to hold at every entrance, or it is worth little. Checking in the constructor alone would leave the setters as a way round it, and checking in the setters alone would miss construction, which writes the fields directly. I put each rule in one small private static method and call it from both sides, passing the name to report. The alternative of having the constructor assign through the properties would also share the rule, but the exception would then name "value" where the person calling the constructor needs to see i_fontSize or i_alignment.

Some concrete values show the difference. With a size of 16.0 and TextAlignment.Left, the constructor stores both today and will store both afterwards. With a size of double.NaN or -12.0, it stores the number today; afterwards it throws ArgumentOutOfRangeException with i_fontSize as the parameter name and the number as the actual value. With (TextAlignment)7 the present constructor keeps the 7, while the new one throws and names i_alignment.

Order matters in both places. In the constructor the checks run after the start-of-function log call and before the first field is written, so the log still records the arguments that were refused. They sit inside the existing try block, so the failure follows whatever path that block already gives to exceptions. In the setters the check precedes the assignment: an object holding 16.0 that is asked to take 0 throws and still holds 16.0, where today it would hold 0.

Tests should pin down NaN, both infinities, zero and a negative size through the constructor and through the setter, along with an undefined alignment through each, checking the parameter name every time. They should also confirm that the old value survives a refused reassignment, that all four defined alignments are accepted, and that null decorations, brush or typeface are no more rejected than before. The header comment has to change too, since its claim that nothing is validated stops being true.

@@ -3,7 +3,8 @@
  * call and hands to CDtTextParagraphProperties. That class reads the alignment and wraps the whole
  * object into its default run properties. The parameterless constructor always throws, so the
  * five-argument constructor is the only working way to build one. The properties can still be
- * reassigned afterwards, and no value is validated.
+ * reassigned afterwards. The font size and the alignment are checked both on construction and on
+ * reassignment; the decorations, brush and typeface are taken as given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,12 @@
             // getTextLins passes a size already converted from points to device pixels, so on that
             // path this value is in device pixels, not points.
             get { return _fontSize; }
-            set { _fontSize = value; }
+            set
+            {
+                // Checked first, so a refused value leaves the previous size in place.
+                checkFontSize(value, "value");
+                _fontSize = value;
+            }
         }
         private double _fontSize;
 
@@ -39,7 +45,12 @@
             // Read once when a CDtTextParagraphProperties is constructed; changing it later does
             // not reach paragraph objects already built.
             get { return _alignment; }
-            set { _alignment = value; }
+            set
+            {
+                // Checked first, so a refused value leaves the previous alignment in place.
+                checkTextAlignment(value, "value");
+                _alignment = value;
+            }
         }
         private TextAlignment _alignment;
 
@@ -112,12 +123,17 @@
         /// <param name="i_decorations">テキストの装飾</param>
         /// <param name="i_textColor">文字色</param>
         /// <param name="i_typeFace">フォント特性</param>
+        /// <exception cref="ArgumentOutOfRangeException">フォントサイズまたはテキストの配置が不正な場合</exception>
         [CLSCompliant(false)]
         public CDtFontRenderingData(double i_fontSize, TextAlignment i_alignment, TextDecorationCollection i_decorations, System.Windows.Media.Brush i_textColor, Typeface i_typeFace)
         {
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4}", i_fontSize, i_alignment, i_decorations, i_textColor, i_typeFace);
+                // Refuse unusable values before any field is written.
+                checkFontSize(i_fontSize, "i_fontSize");
+                checkTextAlignment(i_alignment, "i_alignment");
+
                 //引数を内部変数にセット
 
                 _fontSize = i_fontSize;
@@ -141,6 +157,34 @@
         }
 
         /// <summary>
+        /// フォントサイズの検証
+        /// </summary>
+        /// <param name="i_fontSize">フォントサイズ</param>
+        /// <param name="i_paramName">例外に設定する引数名</param>
+        private static void checkFontSize(double i_fontSize, string i_paramName)
+        {
+            // NaN compares false with everything, so the comparison with zero alone would accept it.
+            if (double.IsNaN(i_fontSize) || double.IsInfinity(i_fontSize) || i_fontSize <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(i_paramName, i_fontSize, "フォントサイズは0より大きい有限の値でなければなりません");
+            }
+        }
+
+        /// <summary>
+        /// テキストの配置の検証
+        /// </summary>
+        /// <param name="i_alignment">テキストの配置</param>
+        /// <param name="i_paramName">例外に設定する引数名</param>
+        private static void checkTextAlignment(TextAlignment i_alignment, string i_paramName)
+        {
+            // A cast from a number can yield a value that is no member of the enumeration.
+            if (!Enum.IsDefined(typeof(TextAlignment), i_alignment))
+            {
+                throw new ArgumentOutOfRangeException(i_paramName, i_alignment, "テキストの配置が定義されていない値です");
+            }
+        }
+
+        /// <summary>
         /// 文字列型に変換
         /// </summary>
         /// <returns>文字列型</returns>
